Every cancellation in these tests goes out under the Emisor certificate. Otro can stamp documents but can never cancel anything. The suite therefore only checks the 203 refusal from one side. It never checks that the acknowledgement carries the RFC of whoever actually cancels. It never checks that a 203 refusal leaves the document untouched, so its real issuer can still cancel it.

The tests should be able to cancel as either certificate. They should cover Otro cancelling its own stamp and being refused Emisor's. They should show the refused document is still cancellable, and that the acknowledgement names the cancelling RFC.

The test helper `Cancela` takes the UUIDs and an optional service password. It then reads `certs.Emisor` unconditionally and passes that certificate's RFC, .cer, .key and key password to `cancela`. The only thing a test can vary is the service password, and only because the authentication-fault test needs it. Its doc comment says this outright: Emisor's credentials are always used.

The fixture already builds a second certificate, `Otro`, with the explicit RFC "XIA190128J61". Its comment explains the RFC is chosen so that the 203 expectation can differ from Emisor's. Today `Otro` is only ever the stamper of a foreign document. It is never the party asking for a cancellation.

That leaves three things unchecked. First, whether the acknowledgement's RFC follows the certificate that cancels, or just happens to equal Emisor's because Emisor is the only one ever used. Second, the mirror of the existing 203 case: Otro cancels its own stamp and is refused Emisor's. Third, whether a refused cancellation has a side effect. If a 203 quietly marked the document as cancelled, the real issuer would later get 202 instead of 201, and no test would notice.

The smallest way to open this up is a third optional parameter on the helper, `TestCerts quien = null`, with the body falling back to `certs.Emisor` when it is null. I put it after `password` so every existing call keeps compiling and means exactly what it means today. `Cancela(new[] { propio })` still cancels as Emisor with the right password, and the fault test's `Cancela(..., "otra")` still binds "otra" to the password. New calls use the named argument `quien: certs.Otro` so they don't have to restate `P`.

I considered two alternatives. One is calling `new Cancelador().cancela` directly in the new tests, as the exception tests do. That repeats the argument list three more times for no gain: those tests bypass the helper because they need a copied file or a bad key password, which the helper deliberately does not expose. The other is a second helper such as a `CancelaComo`. That would duplicate the body and leave two places to keep in step. A defaulted parameter keeps one path.

The helper's doc comment becomes false once `quien` exists, so I rewrite it. It will say the call cancels as the given certificate, using that certificate's RFC, certificate, key and key password, with Emisor as the default, and that the service password can still be changed for the authentication fault. The fixture comment speaks of "the 203 expectation" in the singular. With 203 now expected from both directions, I adjust it to say the RFCs must differ whichever of the two is cancelling.

The first new case stamps one document as Otro and one as Emisor, then cancels both as Otro. I expect `IsCancelado` to be true, `AcuseBE.Rfc` to equal `certs.Otro.Rfc`, and the details in send order. Otro's own UUID should come back as "201 CANCELADO" and Emisor's as "203 UUID NO CORRESPONDE A EMISOR". These are the same status strings the existing test compares against, built with the same UUID-status-message projection, so a mismatch reads the same way in the output.

The second case targets the side effect. It stamps as Emisor, asks Otro to cancel that UUID, and expects a single "203 UUID NO CORRESPONDE A EMISOR" detail. Then it cancels the same UUID as Emisor and expects "201 CANCELADO", not "202 PREVIAMENTE CANCELADO". The 202 string appears just above in the existing test, which confirms a second cancellation by the owner is reported that way. So 201 here is the precise signal that the refusal did nothing.

I assert `IsCancelado` on the refused call too. The existing re-cancellation check shows it is true even when the only detail is a 202 and nothing was cancelled in that call. So it reflects a completed request rather than a successful cancellation, and a 203-only answer should probably be no different. If the stand-in turns out to treat that differently, this assertion is the one to revisit, not the status checks.

The third case is a theory over "emisor" and "otro". It picks the certificate with the same ternary style the extension theory uses for "cer" and "key". It sends a fresh upper-cased GUID that was never stamped, and checks four things: `AcuseBE.Rfc` equals the chosen certificate's RFC, the acknowledgement date lies within a second either side of the call, the seal is non-empty, and the single detail is "205 UUID NO EXISTE".

Using an unknown UUID keeps the theory independent of stamping. It isolates the question "whose acknowledgement is this" from "whose document is this". Running the Emisor row as well means both certificates, passed explicitly, are pinned by the same assertions.

For concrete values, take `Cancela(new[] { x }, quien: certs.Otro)`. Today that overload does not exist, and the only reachable call, `Cancela(new[] { x })`, sends Emisor's RFC. With the new parameter the same UUID goes out under "XIA190128J61", and the acknowledgement is expected to carry "XIA190128J61". A stamp made by Emisor and sent through that call is expected to come back 203. Sent afterwards through `Cancela(new[] { x })`, it is expected to come back 201.

Nothing else moves. The existing facts and theories keep their inputs and expectations. The exception tests still call `cancela` directly. Each new test stamps its own documents with fresh GUID folios, so they do not interfere with each other or with the existing cases that share the fixture.

@@ -18,8 +18,8 @@
         public sealed class Certificados
         {
             /// <summary>
-            /// Otro gets an explicit RFC. The 203 expectation below needs it to differ from
-            /// Emisor's RFC.
+            /// Otro gets an explicit RFC. The 203 expectations below need it to differ from
+            /// Emisor's RFC, whichever of the two is cancelling.
             /// </summary>
             public readonly TestCerts Emisor = TestCerts.Create(), Otro = TestCerts.Create("XIA190128J61");
         }
@@ -56,12 +56,13 @@
         }
 
         /// <summary>
-        /// Emisor's RFC, certificate, key and key password are always used; only the service
-        /// password can be changed, to test the authentication fault.
+        /// Cancels as <paramref name="quien"/>, using its RFC, certificate, key and key password;
+        /// Emisor when none is given. The service password can be changed, to test the
+        /// authentication fault.
         /// </summary>
-        ReturnCancelacion Cancela(string[] uuids, string password = P)
+        ReturnCancelacion Cancela(string[] uuids, string password = P, TestCerts quien = null)
         {
-            TestCerts c = certs.Emisor;
+            TestCerts c = quien ?? certs.Emisor;
             string msg = "";
             return new Cancelador().cancela(ref msg, uuids, U, password, c.Rfc, c.Cer, c.Key, c.Password, Tipo);
         }
@@ -94,6 +95,39 @@
         }
 
         [Fact]
+        public void Cancela_AsOtroCancelsItsOwnStampAndRefusesEmisors()
+        {
+            string suyo = Timbra(certs.Otro), deEmisor = Timbra(certs.Emisor);
+
+            ReturnCancelacion r = Cancela(new[] { suyo, deEmisor }, quien: certs.Otro);
+
+            Assert.True(r.IsCancelado, r.CodigoError + " " + r.ErrorDetalle);
+            // The acknowledgement belongs to whoever cancels, not to the fixture's Emisor.
+            Assert.Equal(certs.Otro.Rfc, r.AcuseBE.Rfc);
+            // Seen from Otro, its own stamp is cancelled (201) and Emisor's is foreign (203).
+            Assert.Equal(new[] { suyo + " 201 CANCELADO", deEmisor + " 203 UUID NO CORRESPONDE A EMISOR" },
+                r.AcuseBE.AcuseDetalle.Select(d => d.UUID + " " + d.Status + " " + d.Mensaje));
+        }
+
+        [Fact]
+        public void Cancela_LeavesAStampRefusedWith203CancellableByItsIssuer()
+        {
+            string uuid = Timbra(certs.Emisor);
+
+            // Otro asks to cancel Emisor's stamp and is refused.
+            ReturnCancelacion ajena = Cancela(new[] { uuid }, quien: certs.Otro);
+            Assert.True(ajena.IsCancelado, ajena.CodigoError + " " + ajena.ErrorDetalle);
+            Assert.Equal(uuid + " 203 UUID NO CORRESPONDE A EMISOR",
+                ajena.AcuseBE.AcuseDetalle.Select(d => d.UUID + " " + d.Status + " " + d.Mensaje).Single());
+
+            // The refusal must not have cancelled it: Emisor still gets 201, not 202.
+            ReturnCancelacion propia = Cancela(new[] { uuid });
+            Assert.True(propia.IsCancelado, propia.CodigoError + " " + propia.ErrorDetalle);
+            Assert.Equal(uuid + " 201 CANCELADO",
+                propia.AcuseBE.AcuseDetalle.Select(d => d.UUID + " " + d.Status + " " + d.Mensaje).Single());
+        }
+
+        [Fact]
         public void Cancela_ReportsTheServiceFault()
         {
             // A wrong service password makes cancela return a result carrying the service's 403
@@ -103,6 +137,25 @@
             Assert.False(r.IsCancelado);
             Assert.Equal("403", r.CodigoError);
             Assert.Equal("Usuario o contraseña incorrectos | Usuario o contraseña incorrectos", r.ErrorDetalle);
+        }
+
+        [Theory]
+        [InlineData("emisor")]
+        [InlineData("otro")]
+        public void Cancela_AcknowledgesWithTheCancellingRfc(string quien)
+        {
+            TestCerts c = quien == "otro" ? certs.Otro : certs.Emisor;
+            string desconocido = Guid.NewGuid().ToString().ToUpper();
+            DateTime antes = DateTime.Now.AddSeconds(-1);
+
+            ReturnCancelacion r = Cancela(new[] { desconocido }, quien: c);
+
+            Assert.True(r.IsCancelado, r.CodigoError + " " + r.ErrorDetalle);
+            Assert.Equal(c.Rfc, r.AcuseBE.Rfc);
+            Assert.InRange(r.AcuseBE.Fecha, antes, DateTime.Now.AddSeconds(1));
+            Assert.False(string.IsNullOrEmpty(r.AcuseBE.Sello));
+            Assert.Equal(desconocido + " 205 UUID NO EXISTE",
+                r.AcuseBE.AcuseDetalle.Select(d => d.UUID + " " + d.Status + " " + d.Mensaje).Single());
         }
 
         [Theory]
